Reading channel groups from a script flags the channel with scriptAccess, but afterwards the host has no way to learn which channels were touched, and no way to clear those flags before the next run. The only option is to walk the whole channel collection outside this class. The scripting channels object should keep its own record of the channels it has flagged since the last reset. It should report how many there are and the ids scripts used to reach them, and be able to unflag exactly those channels, so that each script run can be checked on its own.

Today both ways into a channel, the indexer and get_groups, look the channel up through late binding on mChannels, cast the entry to CBase_Channel and set scriptAccess to true. That assignment is the only trace a script leaves. The class keeps nothing itself, so once the lookup returns, the information about which channel was touched lives only on the channel object.

That is a real gap for the class's own job. The flag exists so the host can tell which channels the scripts depend on. To use it, though, the host must iterate every channel in the collection and test the flag. Before rerunning a script it must also iterate again to set the flag back to false. Otherwise the second run reports the union of both runs. The object that sets the flags is the one place that knows exactly which channels it set, and that knowledge is thrown away.

So I want this class to keep an ordered record of the channels it flags, together with the id each one was first reached by. From that it can expose three things: a count, the ids as an array a script engine or host can read, and a reset that sets scriptAccess back to false on exactly the recorded channels and empties the record. The class is exposed through an AutoDual COM interface. I therefore keep the public shapes COM-friendly: an int property, an object[] return and a void method. The record itself goes in private generic lists, which COM never sees. That needs System.Collections.Generic imported.

I keep two parallel lists, one of CBase_Channel and one of the id objects, rather than a dictionary keyed by id. The same channel can be reached through different ids, for example by name in one call and by some other key in another, because the Item member picks an overload from whatever the script passes. Keying by id would record one channel twice. Keying by channel with a Dictionary would depend on whatever Equals CBase_Channel may override, which I would still have to check. A short linear scan with object.ReferenceEquals over the channel list is unambiguous. The number of channels a single script touches is small, so the scan costs nothing worth worrying about. It also keeps first-access order, which a plain dictionary does not promise.

The flag and the record must move together, so I put both in one private helper, MarkAccessed(id, channel). It sets scriptAccess to true and then appends the channel and id if the channel is not already present. The indexer and get_groups both call it in place of the bare assignment. I keep the existing ordering difference between them exactly as it is. The indexer flags before reading groups, so a throwing groups read still leaves the channel flagged, and now recorded too. get_groups reads groups first, so a throwing read leaves the channel neither flagged nor recorded. The comments at both sites describe that ordering, so I reword them to include the record. Because the helper only runs after the cast to CBase_Channel succeeds, an entry of another type still throws inside the try, gets logged and yields null, and nothing is recorded for it.

For the reset I set each recorded channel's scriptAccess to false. The existing code only ever assigns true, so I assume the member is a settable boolean, which is probably so but should be confirmed against CBase_Channel. Each assignment sits in its own try with the same catch shape the file already uses: ProjectData.SetProjectError, log.Error with the id in the message, ProjectData.ClearProjectError. One bad channel then cannot stop the rest from being cleared. After the loop both lists are emptied unconditionally.

SetData needs a decision. When the host swaps in a new collection, ids recorded against the old one would describe a different universe of channels. I clear the record there. I do not touch the flags, because the flags belong to the channels and the host may still want to inspect them. A host that wants the old flags cleared calls the reset before SetData. I extend the comment in SetData to say this.

Dispose already nulls mChannels when disposing is true. I clear both lists at the same point so the object stops holding references to channel objects after disposal. I deliberately do not unflag channels during Dispose. Disposal of the scripting facade should not quietly change state on model objects that outlive it. After disposal AccessedCount reads 0, GetAccessedIds returns an empty array and the reset has nothing to do, which matches the null-collection behaviour of the lookups.

The lists are readonly fields initialised at declaration. They exist from construction, even before SetData runs, so the new members never meet a null list. The constructor and IsDisposed stay as they are.

The public lookups keep their results. The indexer and get_groups still return the same groups object, or null, for the same input, and they log the same messages. The only observable difference in them is the extra record, which no existing caller reads. The names this, get_groups, SetData, IsDisposed and Dispose keep their signatures.

Take an example where the collection holds a channel that the Item member resolves for both the key "A" and the key 3. A script evaluates the indexer with "A", then get_groups with "A", then the indexer with 3. Under the present code the channel ends with scriptAccess true and nothing else is known. Under the new code the channel also ends with scriptAccess true. AccessedCount is 1 and GetAccessedIds returns a one-element array holding "A", because the later lookups find the same reference already recorded. Calling ResetScriptAccess then sets that channel's scriptAccess to false, and AccessedCount reads 0.

Now take a key "Z" that the Item member rejects. Today the late-bound call throws, the catch logs "groups(Z): An error occured!" and null comes back. That is unchanged, and the record stays empty because MarkAccessed is never reached.

A test should pin down several things. Repeated access to one channel through different ids gives a single entry keyed by the first id. The indexer records a channel whose groups read throws, while get_groups does not. A failed lookup records nothing. ResetScriptAccess clears exactly the recorded flags and leaves the flags of other channels, set by other means, alone. SetData empties the record without unflagging, and Dispose empties it as well.

@@ -13,6 +13,7 @@
 
 #region Imports statements
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic.CompilerServices;
 using Brarivik.Model.DataModel.DaoWrapper;
@@ -24,6 +25,8 @@
     /// <summary>
     /// AutoDual with ComVisible exposes the public members, the indexer included, through a dual
     /// COM interface, so script engines can call them by name.
+    /// Every channel a script reaches is flagged with scriptAccess and recorded here, so the host
+    /// can read which channels a run touched and clear exactly those flags afterwards.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisibleAttribute(true)]
@@ -41,10 +44,18 @@
         private IndexedDictionary<IBase_SpecChannel> mChannels;
         // Universe object that access to all channels objects
 
+        /// <summary>
+        /// Channels flagged by this object since the last reset, in first-access order, with the
+        /// id a script used to reach each of them. Both lists always have the same length.
+        /// </summary>
+        private readonly List<CBase_Channel> mAccessedChannels = new List<CBase_Channel>();
+        private readonly List<object> mAccessedIds = new List<object>();
+
         // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
         // Function:        channels(ByVal id As Object) As Object
         // -----------------------------------------------------------------------
         // ROLE:            return the groups of the channel to be accessible to scripts
+        //                  and record the channel as accessed by a script
         // NOTE:            nothing
         // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
         public object this[object id]
@@ -59,9 +70,9 @@
                     // The entry must also be a CBase_Channel. Any other type throws here and the
                     // caller gets null.
                     CBase_Channel argo = (CBase_Channel)objchls;
-                    // The channel is flagged before groups is read, so the flag stays set even if
-                    // that read throws.
-                    argo.scriptAccess = true;
+                    // The channel is flagged and recorded before groups is read, so both stay in
+                    // place even if that read throws.
+                    MarkAccessed(id, argo);
                     return objchls.groups;
                 }
                 catch (System.Exception ex)
@@ -77,16 +88,36 @@
             }
         }
 
+        // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+        // Function:        MarkAccessed(ByVal id As Object, ByVal channel As CBase_Channel)
+        // -----------------------------------------------------------------------
+        // ROLE:            flag the channel and record it once, with the first id used
+        // NOTE:            channels are compared by reference, not by id
+        // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+        private void MarkAccessed(object id, CBase_Channel channel)
+        {
+            channel.scriptAccess = true;
+            for (int i = 0; i < mAccessedChannels.Count; i++)
+            {
+                if (object.ReferenceEquals(mAccessedChannels[i], channel))
+                {
+                    return;
+                }
+            }
+            mAccessedChannels.Add(channel);
+            mAccessedIds.Add(id);
+        }
+
         public object get_groups(object id)
         {
             try
             {
                 var objchls = (IBase_ScriptingChannel)NewLateBinding.LateGet(mChannels, null, "Item", new object[] { id }, null, null, null);
                 // Same lookup as the indexer, but groups is read before the flag is set, so a
-                // failing read leaves scriptAccess unchanged.
+                // failing read leaves scriptAccess unchanged and the channel unrecorded.
                 object argValue = objchls.groups;
                 CBase_Channel argo1 = (CBase_Channel)objchls;
-                argo1.scriptAccess = true;
+                MarkAccessed(id, argo1);
                 return argValue;
             }
             catch (System.Exception ex)
@@ -107,8 +138,62 @@
         // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
         internal void SetData(IndexedDictionary<IBase_SpecChannel> col)
         {
-            // Calling this again replaces the collection that scripts see.
+            // Calling this again replaces the collection that scripts see. The access record
+            // starts over for the new collection; flags already set on channels stay set.
             mChannels = col;
+            mAccessedChannels.Clear();
+            mAccessedIds.Clear();
+        }
+
+        // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+        // Function:        AccessedCount() As Integer
+        // --------------------------------------------------------------------------------
+        // ROLE:            number of distinct channels flagged by scripts since the last reset
+        // NOTE:            nothing
+        // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+        public int AccessedCount
+        {
+            get
+            {
+                return mAccessedChannels.Count;
+            }
+        }
+
+        // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+        // Function:        GetAccessedIds() As Object()
+        // --------------------------------------------------------------------------------
+        // ROLE:            ids through which scripts first reached each flagged channel
+        // NOTE:            returned in first-access order, as a copy
+        // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+        public object[] GetAccessedIds()
+        {
+            return mAccessedIds.ToArray();
+        }
+
+        // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+        // Function:        ResetScriptAccess()
+        // --------------------------------------------------------------------------------
+        // ROLE:            clear scriptAccess on every recorded channel and empty the record
+        // NOTE:            a channel that fails to reset is logged and the others still reset
+        // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+        public void ResetScriptAccess()
+        {
+            for (int i = 0; i < mAccessedChannels.Count; i++)
+            {
+                try
+                {
+                    mAccessedChannels[i].scriptAccess = false;
+                }
+                catch (System.Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    System.Exception ex2 = ex;
+                    log.Error("ResetScriptAccess(" + mAccessedIds[i] + "): An error occured!", ex2);
+                    ProjectData.ClearProjectError();
+                }
+            }
+            mAccessedChannels.Clear();
+            mAccessedIds.Clear();
         }
 
 
@@ -139,6 +224,9 @@
                 if (disposing)
                 {
                     mChannels = null;
+                    // The record is dropped but the channels keep their flags.
+                    mAccessedChannels.Clear();
+                    mAccessedIds.Clear();
                 }
             }
             // Set even when disposing is false, so every later call does nothing.
